The platform messages carry money as whole fen in int fields and vip_type as a small code, but several database values can break this. A balance or exit amount too large for an int throws out of the send loop, so nothing after that row is sent. Fractions of a fen are cut off rather than rounded, so 0.999 goes out as 99. A cCodeType stored as anything but a plain int, such as tinyint, bigint or decimal, is never recognised and always gets the default vip_type. Values like these should convert correctly, and one bad row should not stop the rest of its batch.

Every upload in this class builds a dictionary, serialises it and sends it one row at a time inside a lock. Two kinds of field take a database value and turn it into an integer for the platform: money fields in fen, and vip_type, which comes from an authorisation code. Both conversions assume the value has a friendly shape, and neither copes well when it does not.

Take the money fields first. The monthly-member and deleted-plate uploads send `(int)(balance * 100)`. The exit upload sends `(int)(Math.Round(x * 100, 2))` for receiveMoney, nowPayMoney, prePayMoney and freeMoney. In C#, a cast from decimal to int always throws OverflowException when the value is out of range, whether or not the code is in a checked context. Nothing inside the loop catches it. The exception leaves the for loop and then the lock. Whatever rows come after the bad one in that batch of five are never sent, and the exception goes on into the Quartz upload job that calls these methods. Because no flags are updated here, the same bad row is picked again on the next call, so its batch fails the same way every time.

The other money problem is truncation. `Math.Round(x * 100, 2)` rounds to two decimal places after the value is already in fen. The fraction survives, and the cast then drops it. A receiveMoney of 0.999 becomes 99.9, stays 99.90, and goes out as 99. The balance path has no rounding at all, so 12.345 becomes 1234.5 and goes out as 1234. Each amount is off by one fen toward zero whenever its fraction of a fen is one half or more.

The vip_type problem is in the three places that run `ExecuteScalar` to look up cCodeType and then switch on the returned object. The case labels are int constants, so they are constant patterns, and only a boxed Int32 that is equal to the constant matches. DBHelper.ExecuteScalar probably returns the column's CLR type unchanged. If cCodeType is a tinyint it comes back as a byte, smallint as short, bigint as long, and numeric as decimal. None of these ever match a label. The deleted-plate upload then always sends vip_type 1, and the entry and exit uploads always send 99, whatever the code really is.

For cCodeType I want one conversion that reads the scalar as an int code and returns null when it cannot. I will switch on that int? in place of the raw object. A nullable int switch keeps the same case labels, and null falls to default. That means NULL and DBNull still give 1 in the deleted-plate upload and 99 in the entry and exit uploads, just as today.

Inside the conversion, null, DBNull and bool return null. I exclude bool because Convert would turn true into 1, and a bit column read as a code would be a guess. A string goes through decimal.TryParse. Anything else goes through Convert.ToDecimal inside a try, so DateTime, Guid, byte arrays or a NaN double return null instead of throwing. The result must be a whole number within int range, otherwise null. So a decimal 2.5 never matches case 2 by accident.

I considered an alternative the code itself hints at: adding `case (long)1:` and similar labels for each numeric type. That would multiply every switch by several times over and still miss decimal and string. I also thought about changing the SQL to CAST cCodeType to int. That fixes the type, but a non-numeric value would then make the scalar query fail with an exception at that row, which is worse. Normalising in C# keeps the query as it is.

For money I want a conversion that rounds to the nearest fen, with halves away from zero, and reports failure when the result does not fit an int. It checks the yuan range before multiplying. decimal.TryParse accepts values up to about 7.9e28, and multiplying those by 100 would overflow the decimal itself. A guard of int.MaxValue / 100m + 1 on the positive side, and the matching one on the negative side, keeps the multiplication safe. The rounded value is then checked against int bounds before the cast. Rounding away from zero, rather than the banker's rounding that Math.Round uses by default, matches how a cash amount is normally rounded.

When an amount does not fit, I have to choose between clamping and skipping. Clamping to int.MaxValue would send the platform a money figure that is simply false, and it would probably be acknowledged and accepted. Skipping sends nothing wrong. So the row is logged with Log.Warn, in the same Chinese style as the existing query warnings, and the loop moves on with `continue`. The rest of the batch still goes out. The skipped row is not flagged here, so it is picked again on later calls. That matches how every unsent row behaves, and I note it in the header comment. In the exit upload the four amounts are checked together before any of them is added, so a record is never sent with only some money fields. The dictionary keys keep their insertion order, so the serialised JSON has its fields in the same order as before.

Here are two concrete cases. A plate row with balance 30000000 gives 3000000000 fen, which is above 2147483647. Today the cast throws, and later plates in that batch are not sent. After the change the row is logged and skipped, and the others go out. An exit row with receiveMoney 0.999 and freeMoney 12.345 sends 99 and 1234 today. After the change it sends 100 and 1235.

A cCodeType stored as tinyint with value 2 comes back as a boxed byte. Today the deleted-plate upload sends vip_type 1 and the entry and exit uploads send 99. After the change the value reads as 2, and all three send vip_type 2. A plain int cCodeType behaves exactly as before, because the conversion returns the same number and the same case matches.

Several comments describe the current behaviour and will become false. These are the truncation and OverflowException note above the member balance, the boxed-int note above the deleted-plate switch, the default note in the entry switch, and the truncation example above the exit amounts. Each one needs rewriting to describe rounding, skipping and code normalisation. The file header also gains one sentence about skipped rows.

Tests should cover the following. The money conversion should give 1235 for 12.345, 100 for 0.999 and -1235 for -12.345. It should give exactly 2147483647 for 21474836.47 and fail for 21474836.48, and it should fail without throwing for a value near decimal.MaxValue. The code conversion should map byte 2, short 4, long 10, decimal 3.0 and the string "1" to those ints. It should return null for DBNull, true, 2.5m, 1e12 as a long, double.NaN and the string "x". An exit record with one oversized amount should produce no message and should not stop the next record.

@@ -4,8 +4,9 @@
  * uploads, deleted-plate uploads, and entry and exit uploads each hold their own lock for the
  * whole query and send loop. Calls of the same kind therefore run one at a time, while different
  * kinds may overlap. Nothing here updates the upload flags it filters on, so the same rows are
- * selected again on each call until those columns change. Heartbeat builds the smallest message
- * and is driven by Quartz_8.
+ * selected again on each call until those columns change. A row whose money amount does not fit
+ * the int fields of its message is logged and skipped instead of ending the batch, and it too is
+ * selected again on later calls. Heartbeat builds the smallest message and is driven by Quartz_8.
  */
 using Park_common.unit;
 using Park_common.logs;
@@ -112,10 +113,17 @@
                             obj.Add("opType", 1);
                             decimal balance = 0;
                             decimal.TryParse(dt.Rows[i]["balance"].ToString(), out balance);
-                            // The balance goes out in hundredths as an int, and the cast
-                            // truncates: 12.345 becomes 1234.5 and then 1234. A value beyond int
-                            // range throws OverflowException, and nothing in the loop catches it.
-                            obj.Add("balance", (int)(balance * 100));
+                            // The balance goes out in hundredths as an int, rounded to the nearest
+                            // hundredth with halves away from zero: 12.345 becomes 1234.5 and then
+                            // 1235. A balance whose hundredths do not fit an int is logged and the
+                            // row is skipped, so the rest of the batch is still sent.
+                            int balanceFen;
+                            if (!TryToFen(balance, out balanceFen))
+                            {
+                                Log.Warn("月卡余额超出范围，跳过上传：plateId=" + plateId + " balance=" + balance);
+                                continue;
+                            }
+                            obj.Add("balance", balanceFen);
 
                             obj.Add("plate", dt.Rows[i]["plateNumber"].ToString());
                             obj.Add("charge_type", dt.Rows[i]["authType"].ToString());
@@ -177,11 +185,11 @@
                             // Each row runs one more scalar query, which looks up cCodeType by the
                             // parsed authType id. That id is 0 when the column does not parse.
                             object cCodeType_ = Park_common.unit.DBHelper.ExecuteScalar("select cCodeType from  V_Park_AuthType where id=" + authType);
-                            // The case labels are int constants matched against an object, so only
-                            // a boxed int can hit them. NULL, DBNull or a value of another type,
-                            // such as long, short or decimal, falls to default and gives vip_type
-                            // 1.
-                            switch (cCodeType_)//1,固定车:2,计时车:3,储值车:4,免费车
+                            // The value is read as an int code first, so a cCodeType stored as
+                            // tinyint, smallint, bigint, decimal or a numeric string matches the
+                            // labels too. NULL, DBNull and anything that is not a whole number in
+                            // int range fall to default and give vip_type 1.
+                            switch (ToCodeType(cCodeType_))//1,固定车:2,计时车:3,储值车:4,免费车
                             {
                                 case 1:
                                 case 4:
@@ -208,7 +216,13 @@
                             obj.Add("opType", 3);
                             decimal balance = 0;
                             decimal.TryParse(dt.Rows[i]["balance"].ToString(), out balance);
-                            obj.Add("balance", (int)(balance * 100));//月卡余额(单位:分)
+                            int balanceFen;
+                            if (!TryToFen(balance, out balanceFen))
+                            {
+                                Log.Warn("已删除月卡余额超出范围，跳过上传：id=" + plateId + " balance=" + balance);
+                                continue;
+                            }
+                            obj.Add("balance", balanceFen);//月卡余额(单位:分)
 
 
                             obj.Add("plate", dt.Rows[i]["plateNumber"].ToString());
@@ -269,7 +283,7 @@
                             int authType = 0;
                             int.TryParse(dt.Rows[i]["authType"].ToString(), out authType);
                             object cCodeType_ = Park_common.unit.DBHelper.ExecuteScalar("select cCodeType from  V_Park_AuthType where id=" + authType);
-                            switch (cCodeType_)//1,固定车:2,计时车:3,储值车:4,免费车
+                            switch (ToCodeType(cCodeType_))//1,固定车:2,计时车:3,储值车:4,免费车
                             {
                                 case 1:
                                 case 4:
@@ -283,9 +297,9 @@
                                     obj.Add("vip_type", 0);//:1月租,2长期,0储值
                                     break;
                                 default:
-                                    // Unlike the plate uploads, an unmatched cCodeType here sends
-                                    // vip_type 99, with the same boxed-int matching as in the
-                                    // deleted-plate upload.
+                                    // Unlike the plate uploads, an unmatched or unreadable
+                                    // cCodeType here sends vip_type 99, with the code read the
+                                    // same way as in the deleted-plate upload.
                                     obj.Add("vip_type", 99);//:1月租,2长期,0储值
                                     break;
                             }
@@ -341,7 +355,7 @@
                             int authType = 0;
                             int.TryParse(dt.Rows[i]["authType"].ToString(), out authType);
                             object cCodeType_ = Park_common.unit.DBHelper.ExecuteScalar("select cCodeType from  V_Park_AuthType where id=" + authType);
-                            switch (cCodeType_)//1,固定车:2,计时车:3,储值车:4,免费车
+                            switch (ToCodeType(cCodeType_))//1,固定车:2,计时车:3,储值车:4,免费车
                             {
                                 case 1:
                                 case 4:
@@ -364,23 +378,29 @@
 
                             decimal receiveMoney = 0;
                             decimal.TryParse(dt.Rows[i]["receiveMoney"].ToString(), out receiveMoney);
-                            // Amounts go out in hundredths as int. Math.Round to two places after
-                            // multiplying by 100 keeps the fraction, and the cast then drops it:
-                            // 0.999 becomes 99.9, stays 99.90 and is sent as 99. The three amounts
-                            // below work the same way.
-                            obj.Add("receiveMoney", (int)(Math.Round(receiveMoney * 100, 2)));
-
                             decimal nowPayMoney = 0;
                             decimal.TryParse(dt.Rows[i]["nowPayMoney"].ToString(), out nowPayMoney);
-                            obj.Add("nowpayMoney", (int)(Math.Round(nowPayMoney * 100, 2)));
-
                             decimal prePayMoney = 0;
                             decimal.TryParse(dt.Rows[i]["prePayMoney"].ToString(), out prePayMoney);
-                            obj.Add("prepayMoney", (int)(Math.Round(prePayMoney * 100, 2)));
-
                             decimal freeMoney = 0;
                             decimal.TryParse(dt.Rows[i]["freeMoney"].ToString(), out freeMoney);
-                            obj.Add("freeMoney", (int)(Math.Round(freeMoney * 100, 2)));
+
+                            // Amounts go out in hundredths as int, rounded to the nearest
+                            // hundredth with halves away from zero: 0.999 becomes 99.9 and is sent
+                            // as 100. If any of the four amounts does not fit an int, the record is
+                            // logged and skipped, so the rest of the batch is still sent.
+                            int receiveFen, nowPayFen, prePayFen, freeFen;
+                            if (!TryToFen(receiveMoney, out receiveFen) || !TryToFen(nowPayMoney, out nowPayFen)
+                                || !TryToFen(prePayMoney, out prePayFen) || !TryToFen(freeMoney, out freeFen))
+                            {
+                                Log.Warn("出场记录金额超出范围，跳过上传：id=" + recId + " receiveMoney=" + receiveMoney
+                                    + " nowPayMoney=" + nowPayMoney + " prePayMoney=" + prePayMoney + " freeMoney=" + freeMoney);
+                                continue;
+                            }
+                            obj.Add("receiveMoney", receiveFen);
+                            obj.Add("nowpayMoney", nowPayFen);
+                            obj.Add("prepayMoney", prePayFen);
+                            obj.Add("freeMoney", freeFen);
 
                             int parkHourMinutes = 0;
                             int.TryParse(dt.Rows[i]["parkHourMinutes"].ToString(), out parkHourMinutes);
@@ -417,6 +437,56 @@
             SocketClient_8.SendMsg(json, serviceName);
         }
 
+        /// <summary>
+        /// Converts an amount in yuan into whole fen for the int money fields, rounding to the
+        /// nearest fen with halves away from zero. Returns false when the result does not fit an
+        /// int. The range is checked before multiplying, so even a huge decimal cannot throw.
+        /// </summary>
+        private static bool TryToFen(decimal amount, out int fen)
+        {
+            fen = 0;
+            if (amount > int.MaxValue / 100m + 1 || amount < int.MinValue / 100m - 1)
+                return false;
+            decimal rounded = Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue || rounded < int.MinValue)
+                return false;
+            fen = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cCodeType value returned by ExecuteScalar as an int code, whatever numeric
+        /// type the column has (tinyint, smallint, int, bigint, decimal), or from a numeric string.
+        /// Returns null for NULL, DBNull, bool, a fractional value, a value outside int range or
+        /// anything that does not convert, so the caller's default vip_type still applies.
+        /// </summary>
+        private static int? ToCodeType(object value)
+        {
+            if (value == null || value is DBNull || value is bool)
+                return null;
+            decimal code;
+            if (value is string)
+            {
+                if (!decimal.TryParse(((string)value).Trim(), out code))
+                    return null;
+            }
+            else
+            {
+                try
+                {
+                    code = Convert.ToDecimal(value);
+                }
+                catch (Exception)
+                {
+                    // DateTime, Guid, byte[] and the like, or a double that is NaN or too large.
+                    return null;
+                }
+            }
+            if (code != decimal.Truncate(code) || code < int.MinValue || code > int.MaxValue)
+                return null;
+            return (int)code;
+        }
+
 
 
     }
